The screen design for this transaction is built in one long method. Four header strips, the copy-voucher fields, the summary and the product grid share one scope, under strip variables numbered out of order. The product grid's address is written out again for each stock-ledger setting, and its context menu relies on a hand-counted array. A small layout change can therefore break a distant part unnoticed. Restructure it so each section can be read and changed alone, and the grid address is stated once. The resulting columns, positions, ordering, menus and stock settings must stay exactly as they are.

The public method GetSystemDefinedColumns does everything in a single scope. It finishes the layout sizes, creates hfd1 for H0, then hfd4 for H1, hfd2 for the header and hfd3 for the summary, and finally builds the B1 grid. The numbering does not follow the order in which the strips are built, so a reader has to keep a small translation table in mind while scrolling through a long run of Add calls.

The shared scope is more than a matter of taste. Each strip has its own running index and its own address, and all of them remain in reach until the method ends. A column copied from one strip to another with the wrong index or the wrong address still compiles. Nothing in the language objects, and the only symptom is a field in an odd place on the screen.

The copy-voucher pair shows how tangled this is. FCopyVNo and FCopyVNoFill come after the last header field, yet they use hfd4.address and so belong to the products strip. They also take their positions from the current count of HeaderColsList. Together with the later HfdList.Add(hfd4), they are the reason hfd4 has to stay alive past its own section, and a long comment is needed to explain their place.

The second weakness is the grid address. The grid takes FTabs.B1.ToString(), and Functionality writes the same expression again for the barcode, quantity, rack and rate tab names and for the address of the functionality entry. The present comment admits that changing the grid's address means changing these fields too. If one is missed, the stock ledger points at a tab that does not hold the column, and nothing fails at compile time.

The third is the context menu. Three items are created one by one, each gets bfd.address, and they are then put into an array declared with length 3 by explicit index. A fourth item needs a declaration, an address, a larger length and a new index. Forgetting the length gives an IndexOutOfRangeException when the screen is built, which is a poor price for adding a menu entry.

I split the work by section. The public method keeps the layout sizes, then calls one private method for each of H0, products, header, copy-voucher, summary and grid, and returns the same configData. Each section method owns its strip variable and its counter, so using another strip's index becomes a compile error. The local names hfd1 to hfd4 can stay, because each now lives alone in a short method.

Order is what I must not disturb. Today the strips go into HfdList as hfd1, hfd4, hfd2, hfd3, in a block after the summary columns. That is also the order in which the strips are built. So each section can add its own strip as its last step, and the list still reads H0, H1, Header, H2. I add a strip only after its properties and columns are complete, so the result does not depend on whether HFD is copied when it enters the list.

The copy-voucher fields get a section of their own, called after the header and before the summary. Take a HeaderColsList that holds 40 entries at that point. Under the present lines FCopyVNo gets 40, the list grows, and FCopyVNoFill gets 41, both with the H1 address. Under the new lines the same two calls read the same counts at the same moment, so they again get 40 and 41 with the H1 address. Calling that section earlier would change the numbers, so I leave a comment at the calls that says the order matters.

For the addresses I use two static read-only strings, one for the products strip and one for the product grid. Static matters here. One caller constructs a fresh ERPDLRDesign and calls Functionality straight away with a stored configuration, while another constructs its own instance to call GetSystemDefinedColumns. An address remembered in an instance field during layout would be empty in the first of these, so the value has to exist without the layout having run on that object.

I could instead let Functionality read the address from the first entry of BfdList. That looks neat, but it would change the result for any configuration whose first grid sits elsewhere, and today the answer is B1 whatever the list holds, as long as its count is above zero. A shared constant value keeps that behaviour and still removes the repetition, so I prefer it.

I also consider a table or a generic loop for the columns, since so many lines have the same shape. The helpers are not uniform, though: most take the index by ref, while the copy-voucher fields take a plain count. A loop would have to hide those differences behind delegates and would be harder to follow than the explicit calls. Separate methods give the isolation without touching how any column is constructed.

For the menu, a small factory creates an item with the constructor's handler, gives it the grid address and sets Header only when a display text is passed. "Modify" and "Delete" therefore still have no Header assigned here, and "DeleteInvalidRows" still shows "Delete Invalid Rows". An array initializer replaces the fixed length, so the three items land at indexes 0, 1 and 2 as now, and a fourth would simply make the array longer. A null handler is passed through as it is today.

One difference exists only on failure. If a column helper throws halfway, HfdList may already hold the earlier strips, whereas now it is filled only after the summary columns. HeaderColsList is already left partly filled in that situation, so a configuration from a failed build is unusable either way. On every successful build the lists are the same. The public signatures do not change, so both callers compile and receive what they receive today.

A test should fill one configuration and pin the addresses in HfdList as H0, H1, Header, H2, the H1 address and consecutive positions of the two copy-voucher columns, and the three menu items with their order and B1 address. For Functionality it should use a new design object, as the existing caller does, and check that an empty BfdList gives an empty result, and that a filled one gives a single entry whose four tab names and address all equal the grid's. Constructing the column helpers probably needs a login session, which still has to be checked before writing it.

@@ -35,6 +35,17 @@
         /// it, so it is never null.
         /// </summary>
         LandevelMenuItemData _fmData;
+
+        /// <summary>
+        /// Address of the products strip, shared by its own fields and the copy-voucher fields.
+        /// </summary>
+        static readonly string ProductStripAddress = FTabs.H1.ToString();
+
+        /// <summary>
+        /// Address of the single product grid, shared by its columns, its menu items and the
+        /// stock-ledger settings from Functionality.
+        /// </summary>
+        static readonly string ProductGridAddress = FTabs.B1.ToString();
         /// <summary>
         /// The two as-casts are independent, so obj can supply the menu handler, the menu data,
         /// both or neither.
@@ -72,7 +83,23 @@
             configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = 44 });
             configData.DesignList.Add(new TransConfigDesignData { Col = 2, ColWidth = 28 });
 
-            //Master
+            // The order of these calls sets the order of HeaderColsList and HfdList. The
+            // copy-voucher fields also take their positions from the columns added before them.
+            AddMasterStrip(configData);
+            AddProductStrip(configData);
+            AddHeaderStrip(configData);
+            AddCopyVoucherFields(configData);
+            AddSummaryStrip(configData);
+            AddProductGrid(configData);
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the H0 strip and its columns.
+        /// </summary>
+        private void AddMasterStrip(FTransFeaturesData configData)
+        {
             HFD hfd1 = new HFD(0);
             hfd1.address = FTabs.H0.ToString();
 
@@ -92,11 +119,17 @@
             configData.HeaderColsList.Add(new ERPDoNotAppendQty(ref HColIndex, hfd1.address).colData);
             configData.HeaderColsList.Add(new TellaDex.Helpers.SendWhatsappmsg(ref HColIndex, hfd1.address).colData);
 
-
-            //Products grid
+            configData.HfdList.Add(hfd1);
+        }
+
+        /// <summary>
+        /// Adds the H1 products strip and its columns, except the two copy-voucher fields.
+        /// </summary>
+        private void AddProductStrip(FTransFeaturesData configData)
+        {
             HFD hfd4 = new HFD(0);
             hfd4.GBName = "Products";
-            hfd4.address = FTabs.H1.ToString();
+            hfd4.address = ProductStripAddress;
             hfd4.RequiredValidation = false;
             hfd4.RowDefinitions = 0;
 
@@ -113,7 +146,14 @@
             configData.HeaderColsList.Add(new FHeaderRate(ref hfd4ColIndex, hfd4.address).colData);
             configData.HeaderColsList.Add(new ERPOutAdd(ref hfd4ColIndex, hfd4.address).colData);
 
-            //Header
+            configData.HfdList.Add(hfd4);
+        }
+
+        /// <summary>
+        /// Adds the Header strip and its columns.
+        /// </summary>
+        private void AddHeaderStrip(FTransFeaturesData configData)
+        {
             HFD hfd2 = new HFD(0);
             hfd2.GBName = "Header";
             hfd2.RowDefinitions = 0;
@@ -154,17 +194,28 @@
             configData.HeaderColsList.Add(new ERPCustAddress3(ref hfdColIndex, hfd2.address).colData);
             configData.HeaderColsList.Add(new ERPCustGSTN(ref hfdColIndex, hfd2.address).colData);
 
-
-            // These two are placed by the current count of HeaderColsList rather than by a running
-            // column index, and they take the products strip address, so they belong to the products
-            // strip and not to the header, even though they are added after the header fields.
-            configData.HeaderColsList.Add(new TellaDex.Helpers.FCopyVNo(configData.HeaderColsList.Count(), hfd4.address).colData);
+            configData.HfdList.Add(hfd2);
+        }
+
+        /// <summary>
+        /// Adds two fields that are placed by the current count of HeaderColsList rather than by a
+        /// running column index. They take the products strip address, so they belong to that strip
+        /// even though they are added after the header fields.
+        /// </summary>
+        private void AddCopyVoucherFields(FTransFeaturesData configData)
+        {
+            configData.HeaderColsList.Add(new TellaDex.Helpers.FCopyVNo(configData.HeaderColsList.Count(), ProductStripAddress).colData);
             // Adding FCopyVNo has already grown the list, so this field gets one more. For
             // example, if the list held 40 entries before FCopyVNo was added, FCopyVNo gets 40 and
-            // FCopyVNoFill gets 41. Neither call advances hfd4ColIndex.
-            configData.HeaderColsList.Add(new TellaDex.Helpers.FCopyVNoFill(configData.HeaderColsList.Count(), hfd4.address).colData);
-
-            //SUMMARY
+            // FCopyVNoFill gets 41.
+            configData.HeaderColsList.Add(new TellaDex.Helpers.FCopyVNoFill(configData.HeaderColsList.Count(), ProductStripAddress).colData);
+        }
+
+        /// <summary>
+        /// Adds the H2 summary strip and its columns.
+        /// </summary>
+        private void AddSummaryStrip(FTransFeaturesData configData)
+        {
             HFD hfd3 = new HFD(0);
             hfd3.RowDefinitions = 0;
             hfd3.ColumnDefinitions = 2;
@@ -180,36 +231,27 @@
             configData.HeaderColsList.Add(new FIRoundoff(ref colIndex, hfd3.address).colData);
             configData.HeaderColsList.Add(new FIBillValue(ref colIndex, hfd3.address).colData);
 
-            // HfdList order is H0, H1, Header, then Summary, which is not the order in which their
-            // columns were added to HeaderColsList. Each column carries the address of its own
-            // strip.
-            configData.HfdList.Add(hfd1);
-            configData.HfdList.Add(hfd4);
-            configData.HfdList.Add(hfd2);
             configData.HfdList.Add(hfd3);
-
-            // This is the single product grid at B1. Functionality writes its stock-ledger
-            // settings against this same B1 address.
+        }
+
+        /// <summary>
+        /// Adds the single product grid with its menu items and columns. Functionality writes its
+        /// stock-ledger settings against the same address.
+        /// </summary>
+        private void AddProductGrid(FTransFeaturesData configData)
+        {
             BFD bfd = new BFD(1);
             bfd.TabName = "Products";
             bfd.RequiredFooter = 1;
-            bfd.address = FTabs.B1.ToString();
-
-            // All three menu items share the grid address and the handler from the constructor,
-            // which may be null. Only the third item gets a display header here.
-            var custmodifyMenu = new CustomMenuItem(_icontextMenu, "Modify");
-            custmodifyMenu.address = bfd.address;
-            var DeleteMenu = new CustomMenuItem(_icontextMenu, "Delete");
-            DeleteMenu.address = bfd.address;
-            var deleteInvalidRows = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
-            deleteInvalidRows.address = bfd.address;
-            deleteInvalidRows.Header = "Delete Invalid Rows";
-            // The array is sized for exactly these three entries; adding a menu item means growing
-            // it.
-            bfd._menuItemsList = new CustomMenuItem[3];
-            bfd._menuItemsList[0] = custmodifyMenu;
-            bfd._menuItemsList[1] = DeleteMenu;
-            bfd._menuItemsList[2] = deleteInvalidRows;
+            bfd.address = ProductGridAddress;
+
+            // Only the third item gets a display header here.
+            bfd._menuItemsList = new CustomMenuItem[]
+            {
+                CreateGridMenuItem("Modify"),
+                CreateGridMenuItem("Delete"),
+                CreateGridMenuItem("DeleteInvalidRows", "Delete Invalid Rows")
+            };
 
             // One row definition spanning all three layout columns defined in DesignList.
             bfd.RowDefinitions = 1;
@@ -270,8 +312,21 @@
             bfd.bodyColsList.Add(new FINarration(ref bColIndex, bfd.address).colData);
             
             configData.BfdList.Add(bfd);
-
-            return configData;
+        }
+
+        /// <summary>
+        /// Creates one menu item for the product grid. The handler comes from the constructor and
+        /// may be null; Header is set only when a display text is given.
+        /// </summary>
+        private CustomMenuItem CreateGridMenuItem(string name, string header = null)
+        {
+            var menuItem = new CustomMenuItem(_icontextMenu, name);
+            menuItem.address = ProductGridAddress;
+            if (header != null)
+            {
+                menuItem.Header = header;
+            }
+            return menuItem;
         }
 
 
@@ -286,9 +341,8 @@
             if (configData.BfdList.Count > 0)
             {
                 var gridTabFunclty = new FI_TransDesigner.TransData.ScreenLevelFunctionalityData(0);
-                // Key and InputQty both name MainUnitQty, and every tab-name field points at B1.
-                // Changing the grid's address in GetSystemDefinedColumns means changing these
-                // fields too.
+                // Key and InputQty both name MainUnitQty, and every tab-name field points at the
+                // product grid through the address that the grid itself uses.
                 var FTStockLedgerData = new FTransStockLedgerData(0);
                 // Barcode types come from _fmData, which is an empty LandevelMenuItemData when the
                 // constructor was not given a LandevelBaseTrans.
@@ -296,21 +350,21 @@
                 FTStockLedgerData.BinId = FCols.BinId.ToString();
                 FTStockLedgerData.Key = FCols.MainUnitQty.ToString();
                 FTStockLedgerData.BarcodeId = FCols.Barcode.ToString();
-                FTStockLedgerData.BarcodeIdTabName = FTabs.B1.ToString();
+                FTStockLedgerData.BarcodeIdTabName = ProductGridAddress;
                 FTStockLedgerData.InputQty = FCols.MainUnitQty.ToString();
-                FTStockLedgerData.InputQtyTabName = FTabs.B1.ToString();
+                FTStockLedgerData.InputQtyTabName = ProductGridAddress;
                 FTStockLedgerData.TabId = CalroVio.Enums.StockLedgerTabIds.GridTab.ToString();
 
                 // RackId takes its column name from ERPTransCols, while the other column names
                 // come from FCols.
                 FTStockLedgerData.RackId = ERPTransCols.RackId.ToString();
-                FTStockLedgerData.RackIdTabName = FTabs.B1.ToString();
+                FTStockLedgerData.RackIdTabName = ProductGridAddress;
                 FTStockLedgerData.Rate = FCols.RATE.ToString();
-                FTStockLedgerData.RateTabName = FTabs.B1.ToString();
+                FTStockLedgerData.RateTabName = ProductGridAddress;
 
                 gridTabFunclty._screenLevelStockLedgerList.Add(FTStockLedgerData);
 
-                gridTabFunclty.address = FTabs.B1.ToString();
+                gridTabFunclty.address = ProductGridAddress;
 
                 functionalitiesData.Add(gridTabFunclty);
             }
